Loading and saving the user settings spells out the same steps for every setting. At start-up, four near-identical blocks each create a meta entity, add the value and tag it with its settings type, and the default of true is repeated for each stored preference. The save loop looks up the same list element again for every check and write. A new setting therefore invites a missed tag or a mismatched default. Please remove this repetition so each setting reads as one short statement, with entities, stored keys, defaults and write-back behaviour unchanged.

Initialize currently does one thing four times. For sounds, music, vibration and notification it creates an entity from metaContext, adds one value component, and calls AddSettingsType with the matching enum member. Only three facts differ between the blocks: which component is added, where the value comes from, and which type tags the entity. The rest is ceremony, and it hides those facts. If someone copies a block and forgets to change the tag, or leaves out the AddSettingsType line, the code still compiles.

The literal true has a similar problem. It is passed to GetBool for KSounds, KMusic and KNotification, and I take it to be the value used when nothing has been stored yet. Nothing says that the three are meant to agree. One named constant beside the keys makes that a single decision, and a setting that ever needs a different default can still pass its own value. Vibration stays out of this, because it reads vibrationService.IsEnabled and has no key or default here.

For the entity creation I want a small private helper that takes the SettingsType and a callback that adds the value component. The simpler shape would be a helper that returns an already tagged entity, on which Initialize then calls AddSounds or AddMusic. That avoids a delegate, but it reverses the present order, in which the value component goes on first and the tag second. Anything that reacts at the moment SettingsType is added could then find an entity without its value. I have no evidence that such an observer exists, but preserving the order costs little, so the callback is the safer choice. It needs the System import for Action.

The callback also keeps the evaluation order. Today each entity is created before its stored value is read, because the read is an argument to the Add call that follows CreateEntity. With the read inside the lambda, it still happens after creation and before tagging. The four settings are also still set up in the same sequence: sounds, music, vibration, notification. The lambdas capture the system instance and cost a few small allocations during initialization, which I consider irrelevant for four entities.

In Execute the repetition is entities[i], written twice for each of the four settings. A local variable at the top of the loop body removes that and makes each pair of check and write easier to read. I considered replacing the four if statements with a table of keys and accessors, but each component has its own generated property, and vibration writes to a service property instead of a prefs key. A table would need special cases and would be harder to follow than four plain conditions. I also keep them as independent ifs, not an else chain, since an entity carrying several settings must have each one written.

Suppose the stored value under K_MUSIC is false. The present code calls AddMusic(false) and then AddSettingsType(SettingsType.Music) on a fresh entity; the new code makes the same two calls in the same order through the helper. If K_NOTIFICATION has never been stored, GetBool receives true as its second argument either way, now through the constant. On the saving side, an entity whose sounds.isSelected is false leads to SetBool with K_SOUNDS and false both before and after.

Nothing outside the class should need to follow. The system is constructed with contexts and services and added to a systems collection in the settings setup, and that constructor call keeps working as it is. The key strings are untouched, so choices that players have already saved are still found. The comment explaining that vibration lives in its own service still holds, and it stays next to the vibration statement.

A test should pin down the pairing that the repetition puts at risk. After Initialize there should be exactly four new entities, each with one value component and the tag that belongs to it, with true for the three prefs-backed settings when storage is empty. A second case should run Execute on an entity carrying both sounds and vibration with differing values, and check that the prefs key and the vibration service each receive their own. Both cases should pass against the present code as well, which makes them a fair check that this is purely a restructuring.

@@ -6,6 +6,7 @@
  * back to the store it came from. Because the Add calls in Initialize match the trigger, the first
  * Execute writes the loaded values straight back unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -20,6 +21,9 @@
     private const string KMusic = "K_MUSIC";
     private const string KNotification = "K_NOTIFICATION";
 
+    // Every setting kept in PrefsService counts as selected until the user has made a choice.
+    private const bool KDefaultSelected = true;
+
     private readonly MetaContext metaContext;
     private readonly PrefsService prefsService;
     private readonly VibrationService vibrationService;
@@ -33,23 +37,20 @@
 
     public void Initialize()
     {
-        MetaEntity sounds = metaContext.CreateEntity();
-        sounds.AddSounds(prefsService.GetBool(KSounds, true));
-        sounds.AddSettingsType(SettingsType.Sounds);
-
-        MetaEntity music = metaContext.CreateEntity();
-        music.AddMusic(prefsService.GetBool(KMusic, true));
-        music.AddSettingsType(SettingsType.Music);
-
-        MetaEntity vibration = metaContext.CreateEntity();
+        CreateSetting(SettingsType.Sounds, entity => entity.AddSounds(prefsService.GetBool(KSounds, KDefaultSelected)));
+        CreateSetting(SettingsType.Music, entity => entity.AddMusic(prefsService.GetBool(KMusic, KDefaultSelected)));
         // Vibration has no prefs key here: its state is both read from and written to
         // VibrationService.
-        vibration.AddVibration(vibrationService.IsEnabled);
-        vibration.AddSettingsType(SettingsType.Vibration);
+        CreateSetting(SettingsType.Vibration, entity => entity.AddVibration(vibrationService.IsEnabled));
+        CreateSetting(SettingsType.Notification, entity => entity.AddNotification(prefsService.GetBool(KNotification, KDefaultSelected)));
+    }
 
-        MetaEntity notification = metaContext.CreateEntity();
-        notification.AddNotification(prefsService.GetBool(KNotification, true));
-        notification.AddSettingsType(SettingsType.Notification);
+    // The value component goes on before the tag, so a tagged entity always has its value.
+    private void CreateSetting(SettingsType settingsType, Action<MetaEntity> addValue)
+    {
+        MetaEntity entity = metaContext.CreateEntity();
+        addValue(entity);
+        entity.AddSettingsType(settingsType);
     }
 
     protected override ICollector<MetaEntity> GetTrigger(IContext<MetaEntity> context)
@@ -74,24 +75,26 @@
         // independent, so the order of writes does not matter.
         for (int i = 0, count = entities.Count; i < count; i++)
         {
-            if (entities[i].hasSounds)
+            MetaEntity entity = entities[i];
+
+            if (entity.hasSounds)
             {
-                prefsService.SetBool(KSounds, entities[i].sounds.isSelected);
+                prefsService.SetBool(KSounds, entity.sounds.isSelected);
             }
 
-            if (entities[i].hasMusic)
+            if (entity.hasMusic)
             {
-                prefsService.SetBool(KMusic, entities[i].music.isSelected);
+                prefsService.SetBool(KMusic, entity.music.isSelected);
             }
 
-            if (entities[i].hasVibration)
+            if (entity.hasVibration)
             {
-                vibrationService.IsEnabled = entities[i].vibration.isSelected;
+                vibrationService.IsEnabled = entity.vibration.isSelected;
             }
 
-            if (entities[i].hasNotification)
+            if (entity.hasNotification)
             {
-                prefsService.SetBool(KNotification, entities[i].notification.isSelected);
+                prefsService.SetBool(KNotification, entity.notification.isSelected);
             }
         }
     }
